The save-before-closing dialog asks only one fixed question and never says which document it is asking about. A user with several documents open, or one who closes the whole program, has to guess what Save or Don't save will apply to, and a wrong guess loses work. Let the calling code optionally supply the name of the document being closed and have the dialog show it with the question. Long names and paths must stay on one line with both their start and end readable. Callers that supply no name must get the dialog as it looks today.

The dialog builds a single label, lblQuery, and fills it from the resource GIS_RS_TPL_DESIGNER_CLOSE_SAVEQUERY. Nothing about the document being closed goes into that text, and the class offers the caller only the read-only Save property to learn the answer. So the question reads the same whichever document is at stake. For a prompt whose second button throws work away, that is the one piece of information the user most needs.

The cause is simply that there is no way in for a name. The caller could change the form's Text from outside, but a title bar is easy to overlook and already carries a meaning of its own. I want the name beside the question, supplied through an optional property called DocumentName. A caller that never touches it leaves the backing field null, and null has to mean the present dialog.

One tempting route is to format the name into the query string itself. That would need a placeholder in the resource, in every language it is translated to, and I have no reason to think one exists. Gluing the name on before or after the translated sentence is no better, because word order and punctuation differ between languages. A separate label under the question avoids all of that: the translated text stays whole and the name stands on its own line.

The second label, lblName, needs vertical room. Growing the form is possible, but then the buttons have to follow, and they take their top from the inherited Cancel button, whose anchoring belongs to the base form. Moving them by hand could shift them twice if they are anchored to the bottom. I prefer to lift the question a little when a name is present and leave the form and the buttons where they are.

In numbers, at a scale of one and with a label 13 pixels high, the question today runs from 18 to 31. With no name it keeps exactly that place. With a name, the question runs from 10 to 23, and the name starts three pixels below it, from 26 to 39. The block therefore ends 8 pixels lower than the question does now. That probably clears the Cancel button comfortably, but it still has to be checked on screen with a large font and a high scale factor.

Since the top of lblQuery now depends on whether there is a name, I want a single place that decides it. The plain assignment of DoScale(18) in initControls moves into a helper, updateName, which sets the top of the question and the text and visibility of the name row together. Leaving the old assignment where it is would give two sources for the same number, and clearing a name later could then drift away from the first layout.

The property also has to work whenever the caller sets it. The controls are created in initControls, which the base class probably calls during construction, but I would rather not depend on that. The setter stores the value and calls updateName only if lblName exists. initControls calls updateName at the end of its label setup, so a name given early is picked up there, and one given late is shown at once. Setting null or an empty string afterwards hides the row and returns the question to 18.

For placement I use the same PlaceControl call as the question has, with no neighbour and an offset of DoScale(25), so the name starts at the same edge in both reading directions. The width differs: the name gets the client width less that margin on both sides, because a name deserves all the room there is. This assumes the form already has its final size when initControls runs, which is probably so, since the right-to-left placement of the question would need it as well.

Names can be longer than the row. Label has AutoEllipsis, which cuts the end, but the end is where a path carries its file name and where versions such as draft 2 and draft 3 differ. I therefore shorten in the middle. shortenName returns the name untouched when it fits, and otherwise tries ever fewer characters, half from the start and the rest from the end, joined by three dots, until the result fits the label's width.

Take a ten-character name, abcdefghij, in a row that has room for only nine characters of equal width. Today the dialog shows none of it. With the new code the attempts keeping nine, eight and seven characters are all too wide once the dots are added, and keeping six gives abc...hij, which fits. In a row wide enough for all ten, the name appears as it is. If not even one character fits beside the dots, only the dots remain, which can happen only in an absurdly narrow form.

Walking down one character at a time is not the fastest search, but it measures at most as many strings as the name has characters, and only when a name is set and too long. For a path that is cheap enough, and the loop is easier to trust than a binary search. It does have to avoid cutting a surrogate pair in half, since that would draw a stray box, so a cut that falls inside a pair is skipped and the next shorter one is tried.

Measuring and drawing must agree, or a name that measures as fitting could still wrap. I measure with TextRenderer and switch UseCompatibleTextRendering off for lblName, so the label draws with the same engine whatever the application's default is. An ampersand is the other trap: it is legal in a file name, and a label normally turns it into an underline. UseMnemonic is therefore false on this label, and the measurement passes NoPrefix to match.

A shortened name also loses information for someone using a screen reader, who gains nothing from the dots. I set AccessibleName to the full document name while the row is shown and clear it otherwise. I leave the sizing of lblQuery alone. Its size is taken from PreferredSize before its text is assigned, so it reflects an empty label, but its height is all that the new row relies on. The Save property and what it reports are not involved in any of this.

A test should pin the default first: with no name, the name row is hidden and the question's top is DoScale(18). With a short name, the row's text equals the name and its top lies below the question's bottom. A very long path should come out no wider than the label, beginning and ending as the original does, while DocumentName still returns the full value. Setting a name and then null should restore the default layout, and a name such as R&D should be kept with its ampersand. A right-to-left run is worth a look by eye.

@@ -2,7 +2,8 @@
  * A modal dialog asking whether to save before closing. It adds Save and Don't save buttons beside
  * the inherited Cancel button and hides the inherited OK and Help buttons. Both new buttons close
  * the dialog with DialogResult.OK, so a caller tells them apart by the Save property, which
- * initControls resets to false. MetaClass lets the base form code create instances of this class.
+ * initControls resets to false. A caller may set DocumentName to show, under the question, which
+ * document is being closed. MetaClass lets the base form code create instances of this class.
  */
 namespace Internal
 {
@@ -18,10 +19,12 @@
 		: TGIS_ModalForm
 	{
 		private Label  lblQuery ;
+		private Label  lblName ;
 		private Button btnDontSave ;
 		private Button btnSave ;
 
 		private bool   saveFlag                ;
+		private string documentName            ;
 		public class MetaClass : TGIS_ModalForm.MetaClass
 		{
 			public static readonly MetaClass Instance = new MetaClass();
@@ -83,20 +86,30 @@
 			}
 
 			lblQuery = new Label();
+			lblName = new Label();
 			btnDontSave = new Button();
 			btnSave = new Button();
 
 			this.SuspendLayout();
 
 			this.Controls.Add(lblQuery);
+			this.Controls.Add(lblName);
 			this.Controls.Add(btnDontSave);
 			this.Controls.Add(btnSave);
 
-			lblQuery.Top = DoScale(18);
+			// The top of both labels depends on the document name and is set by updateName.
 			lblQuery.Size = lblQuery.PreferredSize;
 			LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(RightToLeft, null, lblQuery, DoScale(25), DoScale(100));
 
 			lblQuery.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_TPL_DESIGNER_CLOSE_SAVEQUERY);
+
+			// A name may contain '&', which must be shown as it is. The text is drawn by the same
+			// engine that measureName uses, so a name that measures as fitting does fit.
+			lblName.UseMnemonic = false;
+			lblName.UseCompatibleTextRendering = false;
+			lblName.Size = lblName.PreferredSize;
+			LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(RightToLeft, null, lblName, DoScale(25), ClientSize.Width - 2 * DoScale(25));
+			updateName();
 
 			// The new buttons copy the Cancel button's top and height and are placed in a chain:
 			// Don't save against Cancel, then Save against Don't save, each with offset
@@ -126,6 +139,88 @@
 			this.ActiveControl = btnSave;
 		}
 
+		// Lays out the query and the name row. With a name the query moves up to make room, so
+		// the form and its buttons stay where they are.
+		private void updateName()
+		{
+			bool hasName = !String.IsNullOrEmpty( documentName );
+
+			if ( hasName )
+			{
+				lblQuery.Top = DoScale(10);
+				lblName.Top = lblQuery.Bottom + DoScale(3);
+				lblName.Text = shortenName( documentName, lblName.Width );
+				// The visible text may be shortened; screen readers get the full name.
+				lblName.AccessibleName = documentName;
+			}
+			else
+			{
+				lblQuery.Top = DoScale(18);
+				lblName.Text = String.Empty;
+				lblName.AccessibleName = null;
+			}
+
+			lblName.Visible = hasName;
+		}
+
+		private int measureName( string _text )
+		{
+			return TextRenderer.MeasureText(
+				_text,
+				lblName.Font,
+				new System.Drawing.Size( int.MaxValue, int.MaxValue ),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
+			).Width;
+		}
+
+		// Cuts the middle out of a name that is too wide: the start of a path and the file name
+		// at its end both help to recognize the document.
+		private string shortenName( string _name ,
+										int _width )
+		{
+			const string DOTS = "...";
+			int    head ;
+			int    tail ;
+			string text ;
+
+			if ( measureName( _name ) <= _width )
+				return _name;
+
+			for ( int keep = _name.Length - 1 ; keep > 0 ; keep-- )
+			{
+				head = keep / 2;
+				tail = _name.Length - ( keep - head );
+
+				// Never cut a surrogate pair in half.
+				if ( head > 0 && Char.IsHighSurrogate( _name[head - 1] ) )
+					continue;
+				if ( Char.IsLowSurrogate( _name[tail] ) )
+					continue;
+
+				text = _name.Substring( 0, head ) + DOTS + _name.Substring( tail );
+				if ( measureName( text ) <= _width )
+					return text;
+			}
+
+			return DOTS;
+		}
+
+		///<summary>
+		///   Name of the document being closed, shown under the question.
+		///   If null or empty, only the question is shown.
+		///</summary>
+		public String DocumentName
+		{
+			get { return documentName; }
+			set
+			{
+				documentName = value;
+				// Before the controls are built the name is only stored; initControls shows it.
+				if ( lblName != null )
+					updateName();
+			}
+		}
+
 		public Boolean Save
 		{
 			get { return saveFlag; }
